The drop-down's text is a joined summary of its name/value pairs, but its form is settled only when pairs are set. Switching ShowNamesOnly afterwards leaves the old format on screen, and a long list is always written out in full, so the number of pairs is hard to judge.

Let forms set, in the designer or in code, a limit on how many pairs the text spells out, with the rest given as a count such as "(+2)". Negative limits are rejected, and no limit stays the default. Changing the limit or ShowNamesOnly must update the shown text at once. The text must always describe the pairs actually held, from a single pass over the supplied sequence.

The summary text comes into being in exactly one place, the body of PELMETRASetNameValuePairs. After AddRange has stored the pairs, a loop over yNameValuePairs fills a StringBuilder, and the result goes to SetComboBoxText. ShowNamesOnly is consulted inside that loop. Everything about the look of the text is therefore frozen at the moment the pairs arrive, and nothing else can rebuild it.

That explains the first half of the problem. The ShowNamesOnly setter only stores the value, and its comment openly says that text already shown is not reformatted until the next set. With the pairs (A,1) and (B,2) loaded under the default, the text is "A,B". If a form then sets ShowNamesOnly to false, the property reports false while the text still reads "A,B". The caller has to push the same pairs in again to get "A:='1',B:='2'".

The second half is length. The loop writes every pair, with no bound at all. For five pairs named A to E the names-only text is "A,B,C,D,E", which is harmless, but real names are longer and the form with values is longer still. A combo box has a fixed width, so the tail probably runs out of sight, and then nothing in the text tells the reader that more pairs follow or how many.

Both needs point to the same cure: the text has to be computed from the stored list, on demand, by something the setters can call as well. _innerList is already described as the only store of the pairs, so it is the natural source. I move the formatting into a private BuildSummaryText that takes no argument and reads the list and the two display settings. PELMETRASetNameValuePairs then stores the pairs and shows whatever that method returns.

Building from the list also removes an awkward detail. Today the argument is enumerated twice, once by AddRange and once for the text, as the method comment admits. With a lazy query whose source changes or whose evaluation is costly, the second pass can differ from the first, and the text would then describe pairs the control does not hold. With a single pass the list and the text cannot drift apart. For arrays, such as the ones that probably pass between this control and its popup, the result is the same.

For the limit I add an integer property, MaxPairsInText, styled like the column header properties, with a category, a default and a German description. Zero means all pairs and is the default, so a form that never touches it keeps the full text. A nullable integer could express "no limit" more explicitly, but zero is easier to type in the property grid and sits well with DefaultValue, and a limit of zero visible pairs has no useful meaning of its own.

A negative limit has no sensible reading either. I could quietly treat it as zero, but then the property would hold a value that does not say what it does. Throwing ArgumentOutOfRangeException from the setter makes the mistake visible where it is made, including in the property grid. The check comes before anything is stored, so a rejected value leaves both the setting and the text as they were.

When pairs are left out, the text ends in a count. With A to E and a limit of 3, the present lines give "A,B,C,D,E" and the new ones give "A,B,C (+2)". With (A,1) and (B,2), ShowNamesOnly off and a limit of 1, the text goes from "A:='1',B:='2'" to "A:='1' (+1)". I prefer a bare number to a word such as "more", because it needs no translation beside the German descriptions, and to an ellipsis, because it also says how much is hidden.

Cutting by characters instead of pairs would be the other obvious choice. It could split a name or a quoted value in the middle, and the right number would depend on font and width, which this class has no business measuring. Whole pairs keep each visible item readable. If the limit equals or exceeds the number of pairs, nothing is hidden and no count appears, so five pairs with a limit of 5 still give "A,B,C,D,E".

The separator rule needs care, because it depends on whether the builder already holds text and not on position. A pair with an empty name at the front therefore adds no comma today: an empty name followed by B gives "B" in names-only mode. I carry that condition over unchanged so existing texts stay identical. The count follows the same idea and gets its leading space only if something precedes it, so hidden pairs behind a single empty name show as "(+1)" without a stray blank.

The two setters share a small RefreshSummaryText. Each returns early if the value is not actually changing, and the refresh itself does nothing while the list is empty. That matters for designer code, which assigns properties before any pairs exist: there is nothing to summarise, so the combo is not touched. PELMETRASetNameValuePairs must not use that guard, since setting an empty sequence still has to clear the text, so it calls SetComboBoxText directly.

A visible consequence is that switching ShowNamesOnly with pairs loaded now goes through SetComboBoxText, as a set does. Whether that raises change handling in the base class still has to be checked; if it does, it is probably the same handling a set already triggers. The pairs themselves are not altered by either property. The popup form fills its editor from PELMETRAGetNameValuePairs and writes back through PELMETRASetNameValuePairs, so it exchanges pairs and not text, and a shortened summary should cost it nothing.

The comments have to follow. The one on ShowNamesOnly states the very limitation being lifted, the one on PELMETRASetNameValuePairs describes a double enumeration that disappears, and the introduction at the top of the file should mention that two settings now shape the summary. I keep the existing example with (A,1) and (B,2) and extend it with the limited variants, since it is the quickest way to see the format.

A test should pin the default output first, "A,B" and "A:='1',B:='2'", then the limited forms at one below, exactly at and above the number of pairs. It should flip ShowNamesOnly and the limit after loading and expect the text to follow immediately, including the return to the full text at zero. It should also check that an empty sequence clears the text under a limit, that -1 throws and leaves the text alone, and that a counting iterator is walked only once.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of name/value pairs behind a read-only drop-down whose text is a comma-joined
- * summary of them. PELMETRASetNameValuePairs replaces the list and rebuilds the text.
+ * summary of them. ShowNamesOnly and MaxPairsInText shape the summary, and changing either one
+ * rebuilds it from the stored pairs. PELMETRASetNameValuePairs replaces the list and rebuilds
+ * the text.
  * PELMETRAGetNameValuePairs hands out an array copy, which the popup form reads when it is built
  * and writes back through the setter. Typing into the combo never changes its text directly.
  * Delete clears all pairs, and other non-navigation keys open the popup editor instead. Focus
@@ -24,8 +26,8 @@
         #region Declarations
         #region ShowNamesOnly
         /// <summary>
-        /// Read only inside PELMETRASetNameValuePairs, so changing it does not reformat text that
-        /// is already shown until the next set.
+        /// Decides whether the text lists the names alone or every name with its value. A change
+        /// reformats the text that is already shown.
         /// </summary>
         private bool _showNamesOnly = true;
         [Browsable(true)]
@@ -35,7 +37,15 @@
         public bool ShowNamesOnly
         {
             get { return _showNamesOnly; }
-            set { _showNamesOnly = value; }
+            set
+            {
+                if (_showNamesOnly == value)
+                {
+                    return;
+                }
+                _showNamesOnly = value;
+                this.RefreshSummaryText();
+            }
         }
         #endregion
         #region ColumnHeaderName
@@ -80,6 +90,39 @@
             }
         }
         #endregion
+        #region MaxPairsInText
+        /// <summary>
+        /// Upper limit for the pairs spelled out in the text; 0 shows all of them. Pairs beyond
+        /// the limit stay in the list and appear in the text only as a count, e.g. "A,B,C (+2)".
+        /// A change reformats the text that is already shown.
+        /// </summary>
+        private int _maxPairsInText = 0;
+        [Category("PELMETRAEditNameValuePairsDropDown")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Maximale Anzahl der im Text angezeigten Paare (0 = alle)")]
+        public int MaxPairsInText
+        {
+            get
+            {
+                return _maxPairsInText;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maxPairsInText == value)
+                {
+                    return;
+                }
+                _maxPairsInText = value;
+                this.RefreshSummaryText();
+            }
+        }
+        #endregion
         #region Internals (Stings)
 
         /// <summary>
@@ -102,8 +145,9 @@
 
         #region Public methods
         /// <summary>
-        /// The argument is enumerated twice, once by AddRange and once to build the text. Example:
-        /// pairs (A,1) and (B,2) give "A,B" when ShowNamesOnly is set, otherwise "A:='1',B:='2'".
+        /// The argument is enumerated once, by AddRange; the text is built from the stored list.
+        /// Example: pairs (A,1) and (B,2) give "A,B" when ShowNamesOnly is set, otherwise
+        /// "A:='1',B:='2'". With MaxPairsInText at 1 they give "A (+1)" or "A:='1' (+1)".
         /// An empty sequence leaves an empty list and empty text.
         /// </summary>
         public void PELMETRASetNameValuePairs(IEnumerable<IE2KNameValuePair> yNameValuePairs)
@@ -112,24 +156,7 @@
 
             _innerList.AddRange(yNameValuePairs);
 
-            StringBuilder tmpSb = new StringBuilder();
-            foreach (var tmpNameValue in yNameValuePairs)
-            {
-                // A comma goes before every item once the builder already holds text, so there is
-                // no leading or trailing comma.
-                tmpSb.Append(tmpSb.Length == 0 ? "" : ",");
-                if (_showNamesOnly == true)
-                {
-                    tmpSb.Append(tmpNameValue.Name);
-                }
-                else
-                {
-                    // Z.B. Systemstatus:='AKTIV'
-                    tmpSb.Append(string.Format("{0}:='{1}'", tmpNameValue.Name, tmpNameValue.Value));
-                }
-            }
-
-            this.SetComboBoxText(tmpSb.ToString());
+            this.SetComboBoxText(this.BuildSummaryText());
         }
 
         public IE2KNameValuePair[] PELMETRAGetNameValuePairs()
@@ -243,6 +270,60 @@
 
         #region HelperMethods
         /// <summary>
+        /// Shows the stored pairs again after a display setting has changed. Without pairs there
+        /// is nothing to reformat, so the combo is left alone, e.g. while designer code assigns
+        /// the properties.
+        /// </summary>
+        private void RefreshSummaryText()
+        {
+            if (_innerList.Count == 0)
+            {
+                return;
+            }
+            this.SetComboBoxText(this.BuildSummaryText());
+        }
+
+        /// <summary>
+        /// Builds the text from _innerList according to ShowNamesOnly and MaxPairsInText. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            int tmpVisibleCount = _innerList.Count;
+            if (_maxPairsInText > 0 && _maxPairsInText < tmpVisibleCount)
+            {
+                tmpVisibleCount = _maxPairsInText;
+            }
+
+            StringBuilder tmpSb = new StringBuilder();
+            foreach (var tmpNameValue in _innerList.Take(tmpVisibleCount))
+            {
+                // A comma goes before every item once the builder already holds text, so there is
+                // no leading or trailing comma.
+                tmpSb.Append(tmpSb.Length == 0 ? "" : ",");
+                if (_showNamesOnly == true)
+                {
+                    tmpSb.Append(tmpNameValue.Name);
+                }
+                else
+                {
+                    // Z.B. Systemstatus:='AKTIV'
+                    tmpSb.Append(string.Format("{0}:='{1}'", tmpNameValue.Name, tmpNameValue.Value));
+                }
+            }
+
+            int tmpHiddenCount = _innerList.Count - tmpVisibleCount;
+            if (tmpHiddenCount > 0)
+            {
+                // Z.B. A,B,C (+2)
+                tmpSb.Append(tmpSb.Length == 0 ? "" : " ");
+                tmpSb.Append(string.Format("(+{0})", tmpHiddenCount));
+            }
+
+            return tmpSb.ToString();
+        }
+
+        /// <summary>
         /// Public so editors can force a data-changed notification after writing pairs back. It
         /// raises ForcedNotification through the base class.
         /// </summary>
